The two ways of giving the second factor, the app's code and a recovery code, are each described in scattered pieces, so changing one means finding every place that mentions it. It also lets them drift: if a recovery code fails after the user has switched back to the app's code, the focus is still sent to the recovery box, which is hidden by then. Each way should be described in one place. A failed attempt should move the focus only while the way that sent it is on screen. Everything else about switching and sending should stay as it is.

The screen has two ways in, and what belongs to each is spread over the class. The `_app` and `_recovery` arrays hold controls, `_appForm` and `_recoveryForm` hold the forms, `FocusFirst` branches on `UsingRecovery` to choose a box, and the send methods carry their own idea of what happens after a failure. Nothing ties these together except that each place knows there are exactly two ways.

Composition shows the strain most clearly. `_app` is first given the code field and its button, and `_recovery` the recovery field and its button. Then both links are built, and both arrays are assigned a second time with a spread of themselves plus one link. Anyone reading the first assignment gets an incomplete answer to the question of what is shown with the app's code.

The drift between the two failure handlers is a real fault, not only an untidy spot. `SendAsync` answers a failure with `FocusFirst`, which looks at the way currently on screen. `SendRecoveryAsync` answers with `RecoveryCode.GrabFocus()` and `RecoveryCode.SelectAll()` without asking anything. A sign-in call is asynchronous, and nothing in `Use` stops a switch while one is pending, so the failure can arrive when the recovery field is already hidden. Whether `AnswerAsync` blocks the links meanwhile still has to be checked, but this class should not depend on it.

Take a concrete run. The user sends the recovery code `ABCD-1234`, then follows the link to the app's code before the answer comes. `Use(false)` hides the recovery field and focuses the app's box. The call then fails. Under the present lines the handler asks the hidden recovery box to take the focus and selects its text, so the user probably either loses the caret or gets an engine complaint. Under the new lines the handler sees that the recovery way is no longer current and leaves the app's box alone.

I want one object per way, holding its form, the controls that appear only with it, how it takes the focus, and how it takes the focus again after a failure. A small private record, `Way`, fits: it is built once with everything it needs and never altered. `Use`, `FocusFirst` and the failure handling then ask the way, and stop spelling out both cases themselves.

The narrow alternative is an `if (UsingRecovery)` inside the recovery failure handler. That cures the symptom but adds one more place that knows about the pair, which is how the two handlers came to differ. Another option is to send both failures through `FocusFirst`. That loses the selection of a wrong recovery code, because `FocusFirst` only grabs the focus there, and the user would have to clear the box by hand.

That difference is why a way needs two focus actions and not one. For the app's code both are `Code.SelectAll()`, as today. For recovery the ordinary one is `GrabFocus()` alone, so switching over with a half-typed recovery code does not select it and invite the next key to wipe it. Only a failed attempt grabs and selects. Folding them into one would quietly change one of these cases.

The rule after a failure becomes the same for both: the way that sent the code gets the focus again if it is still current, and otherwise nothing moves. This changes the app side slightly. Today an app code that fails after a switch to recovery calls `FocusFirst`, which grabs the focus for the recovery box. `Use` has already put the focus there when the view is shown, so leaving it is enough, and a user who has since moved to another control is not pulled back.

Switching away and back again before the answer comes also works out. The sending way is current once more when the failure arrives, so its box is focused and selected just as if no switch had happened. I compare against the current way at the moment of the failure, not at the moment of sending, because only the later state says what is on screen.

I keep `UsingRecovery` as the single piece of state and derive the current way from it. Storing a second reference would create two facts that could disagree. It also lets the subtitle stay as it is: the comment in `Use` says `SubtitleText` reads that flag, and `Use` still sets it before refreshing. Moving the subtitle into the record is tempting, but it would make that text depend on a way already having been built, so I leave it on the flag.

Composition still has to follow a certain order. The form is assigned to `Form` before `Field` is called, and `Field` probably registers the box with whatever form is current, so I keep that sequence for both. Each form lives in a local variable until its way can be built. The `Completed` handler captures the local app form, which preserves the promise in its comment that filling in the code submits that form and not whichever one happens to be current.

The link to recovery is now built next to the app controls, because it is on screen only with them. Its name, text and action are untouched. Both links still exist before the call to `Links` that follows, so the order in which they are laid out does not change. Each way's control list is then complete where it is written, and the second assignment is no longer needed.

An ordinary switch gives the same result under both versions. `Use(true)` from the app's code makes the recovery form current, hides the code field, `SubmitButton` and `UseRecoveryLink`, and shows the recovery field, `RecoverySubmitButton` and `UseAppLink`. The entry layer constructs this view without arguments, and that still works, since the new type is private and no public member changes its name or signature.

A test should pin the late failure in both directions: hold the sign-in answer, switch, let it fail, and check that the focus has not moved. It should also check that a recovery failure without a switch focuses and selects the box, that a wrong app code is selected for retyping, and that switching there and back before the failure behaves like no switch at all. Finally, for both values of `Use`, it should check the visibility of all six controls, because a control left out of its way's list would otherwise go unnoticed.

@@ -14,12 +14,12 @@
 public partial class TwoFactorCodeView : EntryView
 {
     /// <summary>
-    /// Controls that belong to each way; Use shows one set and hides the other.
+    /// The two ways in, each with what is its own; Use shows one and hides the other.
     /// </summary>
-    private Control[] _app = [];
-    private Control[] _recovery = [];
-    private KitForm _appForm;
-    private KitForm _recoveryForm;
+    private Way _app;
+    private Way _recovery;
+
+    private Way CurrentWay => UsingRecovery ? _recovery : _app;
 
     public Label Subtitle { get; private set; }
     public KitCodeInput Code { get; private set; }
@@ -45,32 +45,18 @@
 
     public override void FocusFirst()
     {
-        if (UsingRecovery)
-        {
-            RecoveryCode.GrabFocus();
-        }
-        else
-        {
-            Code.SelectAll();
-        }
+        CurrentWay.Focus();
     }
 
     public void Use(bool recovery)
     {
-        // Set first, because SubtitleText and FocusFirst both read it.
+        // Set first, because CurrentWay, SubtitleText and FocusFirst all depend on it.
         UsingRecovery = recovery;
         // The current form follows the way on screen.
-        Form = recovery ? _recoveryForm : _appForm;
+        Form = CurrentWay.Form;
 
-        foreach (var control in _app)
-        {
-            control.Visible = !recovery;
-        }
-
-        foreach (var control in _recovery)
-        {
-            control.Visible = recovery;
-        }
+        _app.SetVisible(!recovery);
+        _recovery.SetVisible(recovery);
 
         Refresh(Subtitle, SubtitleText);
 
@@ -92,42 +78,54 @@
 
         // The app's code. Filling it in sends it.
         SubmitButton = Submit(() => L.Auth.TwoFactor.Submit);
-        Form = _appForm = new KitForm(SubmitButton, SendAsync);
+        var appForm = new KitForm(SubmitButton, SendAsync);
+        Form = appForm;
 
         Code = new KitCodeInput(6) { Name = "Code" };
         // This submits the app form itself, not whatever Form is current at the time.
-        Code.Completed += _ => _appForm.SubmitAsync();
+        Code.Completed += _ => appForm.SubmitAsync();
         var codeField = Field(() => L.Auth.Code, Code, EntryRules.Code);
 
         AddChild(SubmitButton);
 
-        _app = [codeField, SubmitButton];
+        // Each way shows the link to the other one.
+        UseRecoveryLink = new KitLink(() => L.Auth.TwoFactor.UseRecovery, action: () => Use(true))
+        {
+            Name = "UseRecovery",
+        };
+
+        _app = new Way(
+            appForm,
+            [codeField, SubmitButton, UseRecoveryLink],
+            Focus: () => Code.SelectAll(),
+            Retry: () => Code.SelectAll());
 
         // The recovery code, on its own form.
         RecoverySubmitButton = Submit(() => L.Auth.TwoFactor.Submit);
         RecoverySubmitButton.Name = "RecoverySubmit";
-        Form = _recoveryForm = new KitForm(RecoverySubmitButton, SendRecoveryAsync);
+        var recoveryForm = new KitForm(RecoverySubmitButton, SendRecoveryAsync);
+        Form = recoveryForm;
 
         RecoveryCode = new KitTextInput { Name = "RecoveryCode" };
         var recoveryField = Field(() => L.Auth.TwoFactor.RecoveryCode, RecoveryCode, EntryRules.RecoveryCode);
 
         AddChild(RecoverySubmitButton);
 
-        _recovery = [recoveryField, RecoverySubmitButton];
-
-        UseRecoveryLink = new KitLink(() => L.Auth.TwoFactor.UseRecovery, action: () => Use(true))
-        {
-            Name = "UseRecovery",
-        };
-
         UseAppLink = new KitLink(() => L.Auth.TwoFactor.UseApp, action: () => Use(false))
         {
             Name = "UseApp",
         };
 
-        // Each way shows the link to the other one.
-        _app = [.. _app, UseRecoveryLink];
-        _recovery = [.. _recovery, UseAppLink];
+        _recovery = new Way(
+            recoveryForm,
+            [recoveryField, RecoverySubmitButton, UseAppLink],
+            Focus: () => RecoveryCode.GrabFocus(),
+            Retry: () =>
+            {
+                // A wrong recovery code: the focus goes back and the box is selected.
+                RecoveryCode.GrabFocus();
+                RecoveryCode.SelectAll();
+            });
 
         Links(
             UseRecoveryLink,
@@ -145,19 +143,41 @@
     private UiText SubtitleText() => UsingRecovery ? L.Auth.TwoFactor.RecoverySubtitle : L.Auth.TwoFactor.Subtitle;
 
     /// <summary>
-    /// Any failure sends focus back to the code box of whichever way is current.
+    /// Any failure sends focus back to the app's code box, as long as that way is still current.
     /// </summary>
-    private Task SendAsync() => AnswerAsync(() => Flow.SignInWithCodeAsync(Code.Code), _ => FocusFirst());
+    private Task SendAsync() => AnswerAsync(() => Flow.SignInWithCodeAsync(Code.Code), _ => FocusAgain(_app));
 
     /// <summary>
     /// Both ways end in the same sign-in call; only the text they send differs.
     /// </summary>
     private Task SendRecoveryAsync() => AnswerAsync(
         () => Flow.SignInWithCodeAsync(RecoveryCode.Text),
-        _ =>
+        _ => FocusAgain(_recovery));
+
+    /// <summary>
+    /// A failure can arrive after a switch. The way that sent the code is hidden then, and the focus
+    /// stays where it is.
+    /// </summary>
+    private void FocusAgain(Way way)
+    {
+        if (way == CurrentWay)
         {
-            // A wrong recovery code: the focus goes back and the box is selected.
-            RecoveryCode.GrabFocus();
-            RecoveryCode.SelectAll();
-        });
+            way.Retry();
+        }
+    }
+
+    /// <summary>
+    /// One way in: its form, the controls on screen only with it, and where the focus goes, both at
+    /// first (Focus) and after a failed attempt (Retry).
+    /// </summary>
+    private sealed record Way(KitForm Form, Control[] Controls, Action Focus, Action Retry)
+    {
+        public void SetVisible(bool visible)
+        {
+            foreach (var control in Controls)
+            {
+                control.Visible = visible;
+            }
+        }
+    }
 }
